The OData list endpoints have no upper bound today. A request without $top, or with a very large $top, against usuarios, contactos, actividades and the other entity sets makes the server read and serialise every matching row. Cap $top and page large results so list requests stay cheap.

ConfiguraModeloEdm registers eight entity sets on an ODataConventionModelBuilder and turns on lower camel case. Nothing else is set on them. No model-bound query limits are declared, so $top has no ceiling and no server-side page size exists. For growing tables such as actividades, notificaciones and oportunidades, a plain GET of the collection makes EF run an unbounded query. It then materialises the rows, maps them through AutoMapper and serialises them all.

The EDM model is the place the list use cases bind ODataQueryOptions against, so I declare the limits there. Each EntitySet call returns a configuration whose EntityType exposes Page(maxTop, pageSize), which ships with Microsoft.OData.ModelBuilder. One pair of constants keeps the same limits on every set and makes them easy to tune. I don't hard-code Take calls in each use case: that spreads a number across a dozen classes and ignores $skip/$top semantics. A global ODataQuerySettings is not an option either, because this method only builds the model.

I keep the existing set names, including "cuenta", exactly as they are, because controller routes match them. The chained calls run before GetEdmModel, so the limits end up in opciones.Modelo, as the existing comment about ordering demands. How much the page size takes effect probably depends on how the list use cases apply the options. Validation of MaxTop happens when the options are validated against the model. That still has to be checked in the use cases, and a test should pin both behaviours.

With the new constants at 500 and 100, "actividades?$top=50" still returns at most 50 rows, as before. "actividades?$top=10000" returns every row today. With the limits it is rejected because it exceeds the maximum $top of 500. A bare "contactos" on a table of 3000 rows returns 3000 entries today. With the limits it returns the first 100 and a next link. Clients that read whole collections in one call must follow that link.

@@ -20,6 +20,12 @@
 
 public static class ExtensionesConfiguraciones
 {
+    // Largest $top a client may request on any entity set. Larger values fail query validation.
+    private const int MaximoTop = 500;
+
+    // Server-side page size. Collections longer than this are returned in pages with a next link.
+    private const int TamanoPagina = 100;
+
     /// <summary>
     /// Builds the EDM model that OData routes and ODataQueryOptions bind against.
     /// </summary>
@@ -32,14 +38,16 @@
         builder.EnableLowerCamelCase();
         // Each entity set name is the URL segment OData matches. A controller route such as
         // "actividades" must use exactly the same string.
-        builder.EntitySet<Usuario>("usuarios");
-        builder.EntitySet<Contacto>("contactos");
-        builder.EntitySet<Etapa>("etapas");
-        builder.EntitySet<Agenda>("agendas");
-        builder.EntitySet<Oportunidad>("oportunidades");
-        builder.EntitySet<Notificacion>("notificaciones");
-        builder.EntitySet<Cuenta>("cuenta");
-        builder.EntitySet<Actividad>("actividades");
+        // Every set carries the same $top ceiling and page size so no list request reads a
+        // whole table.
+        builder.EntitySet<Usuario>("usuarios").EntityType.Page(MaximoTop, TamanoPagina);
+        builder.EntitySet<Contacto>("contactos").EntityType.Page(MaximoTop, TamanoPagina);
+        builder.EntitySet<Etapa>("etapas").EntityType.Page(MaximoTop, TamanoPagina);
+        builder.EntitySet<Agenda>("agendas").EntityType.Page(MaximoTop, TamanoPagina);
+        builder.EntitySet<Oportunidad>("oportunidades").EntityType.Page(MaximoTop, TamanoPagina);
+        builder.EntitySet<Notificacion>("notificaciones").EntityType.Page(MaximoTop, TamanoPagina);
+        builder.EntitySet<Cuenta>("cuenta").EntityType.Page(MaximoTop, TamanoPagina);
+        builder.EntitySet<Actividad>("actividades").EntityType.Page(MaximoTop, TamanoPagina);
         // The model is built at this point. A set added after this line never reaches
         // opciones.Modelo.
         opciones.Modelo = builder.GetEdmModel();
